A keyframe can leave a cutscene stuck or fail with a bare null reference error. A delay that is not a number or positive infinity is accepted, so the keyframe never finishes and the director never moves on. Ending a keyframe before a director has started it also fails with no clue which keyframe was at fault. Both mistakes should fail early with a clear message naming the keyframe type.

The constructor stores `delayBeforeEnding` in `timeToWait` without checking it. `EndKeyframe` then either ends at once (when `timeToWait <= 0`) or sets `endTime = Engine.TotalSeconds + timeToWait` and leaves the rest to `Update`. `Update` ends the keyframe only when `Engine.TotalSeconds > endTime`. For a NaN delay, `NaN <= 0` is false, so the keyframe starts waiting. `endTime` becomes NaN, and the comparison against NaN is never true, so the keyframe waits forever and `director.NextKeyframe()` is never reached. A positive infinite delay does the same, because nothing is ever greater than infinity. Either way the cutscene hangs with no error, which is the hardest kind of failure to track down. A value like that most likely comes from a computed duration, such as a division by a zero length, rather than a literal.

I want the constructor to reject NaN and positive infinity with an `ArgumentOutOfRangeException` whose message names the concrete type, using `GetType().Name`. Negative infinity and every other value zero or below still mean "end at once", as the existing comment in `EndKeyframe` describes. I leave those alone so that no subclass passing 0 or a negative delay changes behaviour. I thought about clamping bad values to zero instead. That would hide a real bug in the calling cutscene and make a keyframe end earlier than its author expected, so throwing is the better choice. The check has to live in the constructor, because that is where the value arrives and where the stack trace points at the subclass that built it.

The second weakness is ordering. `EndEarly` runs `OnKeyframeEndEarly` and then `EndKeyframeImmediately`, which calls `director.NextKeyframe()`. `director` is set only in `Start`. If `EndEarly` or `EndKeyframe` runs before `Start`, for example from a subclass that finishes in its constructor or a director that skips a keyframe it never started, the result is a `NullReferenceException` deep inside the end path. With a positive delay it is worse: `EndKeyframe` quietly sets `waitingToEnd` on a keyframe that has no director. I add a small private check, run at the top of both `EndEarly` and `EndKeyframe`. It throws an `InvalidOperationException` that names the keyframe type and the method that was called too early. `Start` assigns `director` before it calls `OnKeyframeStart` or `EndEarly`, so the normal path and skip mode never trip the check. `EndKeyframeImmediately` needs no check of its own, because it is only reached through those two methods or through `Update` after `EndKeyframe` has set `waitingToEnd`.

The file has no `using System`, so I write the exception types fully qualified rather than adding an import. A test should pin down four things. A NaN delay throws in the constructor. `float.PositiveInfinity` throws. `-1f` and `0f` are still accepted and end at once. Calling `EndKeyframe` on a keyframe that was never started throws `InvalidOperationException`, not `NullReferenceException`.

Two examples. Take a subclass built with `0f / 0f`. Today it starts, calls `EndKeyframe`, and hangs forever. Afterwards its construction throws `ArgumentOutOfRangeException`. Take a keyframe with delay 2 whose `EndEarly` is called before `Start`. Today `OnKeyframeEndEarly` and `OnKeyframeEnd` run and then a `NullReferenceException` is thrown. Afterwards an `InvalidOperationException` is thrown before any hook runs, and its message says that `EndEarly` was called before a director started the keyframe.

@@ -37,6 +37,13 @@
 
         public Keyframe(float delayBeforeEnding)
         {
+            // NaN or positive infinity would never pass the end time check in Update, so the
+            // director would wait forever. Zero or less, including negative infinity, ends at once.
+            if (float.IsNaN(delayBeforeEnding) || float.IsPositiveInfinity(delayBeforeEnding))
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(delayBeforeEnding), delayBeforeEnding,
+                    GetType().Name + " needs a finite delay before ending; zero or less ends at once.");
+            }
             timeToWait = delayBeforeEnding;
         }
 
@@ -52,8 +59,18 @@
             }
         }
 
+        private void ThrowIfNotStarted(string action)
+        {
+            if (director == null)
+            {
+                throw new System.InvalidOperationException(GetType().Name + "." + action +
+                    " was called before the keyframe was started by a director.");
+            }
+        }
+
         public void EndEarly()
         {
+            ThrowIfNotStarted(nameof(EndEarly));
             OnKeyframeEndEarly();
             EndKeyframeImmediately();
         }
@@ -76,6 +93,7 @@
 
         protected void EndKeyframe()
         {
+            ThrowIfNotStarted(nameof(EndKeyframe));
             // A delay of zero or less ends at once and advances the director inside the same call.
             if (timeToWait <= 0)
             {
